A configuration's laser bookkeeping is unreliable. The claimed-laser count grows and shrinks by whatever a list holds at the moment of each claim or release, null slots included. Once a counterpart list changes, the count drifts and can go negative. Claiming or releasing a key that the counterpart table no longer holds throws. A claimed key that has disappeared stays claimed, and while enabled it triggers a console message on every physics tick.

The count should always reflect the non-null lasers that are actually reachable. Unknown keys should be refused or released without throwing. Keys that disappear should be dropped once, with a single message.

The base configuration class tracks two things about the lasers it owns: the set of counterpart keys in claimedLazors, and a running total in claimedLazorsCount. Four places maintain that total today. ClaimLazors adds the list's Count when a key is first added. UnclaimLazors subtracts the list's Count when a key is removed. StdDetect and StdDetectAll reset the total and add the Count of the first matching key or of every matching key, respectively. Nothing ever recomputes it, so it is only as good as the assumption that every counterpart list keeps the same length between the claim and the release.

That assumption is weak. Both OnFixedUpdate and ClaimLazors explicitly test for null entries, so the lists are expected to contain nulls, yet the count includes those slots. Suppose key 3 holds one real laser and one null, and key 5 holds one laser. Claiming both today gives a count of 3. OnFixedUpdate, while enabled, commands only 2 lasers and returns 2. If key 3's list grows from two entries to three between the claim and the release, UnclaimLazors subtracts 3 after having added 2, and the count ends at -1 once both keys are released.

The other weakness is how unknown keys are handled. ClaimLazors and UnclaimLazors index LazorCounterparts[i] directly. A key the table does not hold therefore throws KeyNotFoundException before any bookkeeping happens. OnFixedUpdate, by contrast, guards every lookup with ContainsKey, so the class is inconsistent with itself. A claimed key that has vanished from the table is never released either. While the configuration is enabled, the per-tick loop prints "key not found in LazorCounterparts" for it on every fixed update, indefinitely.

I want the count to be derived rather than accumulated. The simplest correct definition is the number of non-null lasers behind claimed keys that LazorCounterparts currently holds. That is also exactly what the enabled branch of OnFixedUpdate commands, so the two numbers finally agree. A small static CountLazors over one list, treating a null list as zero, gives the per-key figure. RecountClaimedLazors sums it over the claimed keys and stores the result. Every mutation then ends with a recount instead of an increment or decrement. Drift becomes impossible because nothing depends on what a list looked like earlier.

One alternative the code suggests is to keep the increments and store, per key, the count that was added, so the same number is subtracted later. That fixes the negative count but still reports stale figures whenever a list changes without a claim or release. It also adds a second dictionary to keep in sync. Recounting is a loop over a handful of keys and lists, which is trivial at fixed-update rates. So I also recount at the top of OnFixedUpdate, and the value is never more than one tick stale.

For the unknown-key problem, I add a PruneClaimedLazors step at the start of OnFixedUpdate. It collects the claimed keys missing from LazorCounterparts into a temporary list and only then removes them. The live set must not change while it is being enumerated, and GetClaimedLazors hands out that very set. Each dropped key is printed once, so the endless per-tick message becomes a single line. I keep the ContainsKey guard and its message in the per-tick loop. OnEnable runs between the prune and that loop, and a subclass hook could still replace claimedLazors there, so the guard remains a useful safety net even though it should rarely fire now.

ClaimLazors now refuses a key that LazorCounterparts does not hold and returns false instead of throwing. Claiming a key that cannot be switched or commanded would only produce a stale entry for the next prune. UnclaimLazors goes the other way. It switches off whatever it can find, removes the key from the set whether or not the table still has it, and returns what Remove returned. Releasing something that no longer exists should succeed quietly. The existing contracts stay as they are: lasers are switched off even for unclaimed keys, and they are switched on at claim time only while enabled, with the key claimed either way. A repeated claim still returns false, and the recount means it cannot double anything.

The switching loops are duplicated today, in the two claim methods and in the enable and disable transitions of OnFixedUpdate. I fold them into SwitchLazors(key, on), which looks the key up with ContainsKey, skips nulls, and calls On or Off. SwitchClaimedLazors(on) applies it to every claimed key. The transition branches keep their order: OnEnable before switching on, then ActivateCFG; OnDisable before switching off, then DeactivateCFG. The doc comment about hooks preceding the laser switching remains true. I extend it to say that stale keys are dropped and the count refreshed before anything else.

StdDetect and StdDetectAll change only in how they count. They use CountLazors on the passed dictionary instead of Count, so detection yields the same figure as a later recount. The [0] read and the "first enumerated match" versus "every match" behaviour stay the same. With keys 3 (two lasers) and 5 (one laser), the documented results still hold when there are no nulls: one key with 2 or 1 for StdDetect, and {3, 5} with 3 for StdDetectAll. I add a sentence to each comment saying that null slots are not counted. The red configuration assigns claimedLazors straight from StdDetect in its Detect. Config hands that method its own LazorCounterparts, so the detection count and the tick recount probably use the same dictionary and agree.

The count was only visible to subclasses. Since it is now a meaningful, always-consistent number, I expose it read-only through ClaimedLazorsCount. No existing name changes, and the protected field stays for subclasses that may read or write it. I note on the field that it is recomputed, so a subclass that writes to it knows the write will be overwritten on the next claim, release or tick.

GetClaimedLazors documents that it returns the live set that OnFixedUpdate enumerates. Now OnFixedUpdate also removes stale keys from that set. A caller holding the reference will see keys disappear, so I say so in the comment.

There are two behaviour changes a caller can notice. The count now excludes nulls and missing keys, so a key with [laser, null] counts as 1 rather than 2. Claiming or releasing an unknown key, say 7, no longer throws: ClaimLazors(7) returns false and leaves the set alone, and UnclaimLazors(7) returns false unless 7 was claimed, in which case it returns true and releases it. OnFixedUpdate's return value is unchanged in meaning, and the saved-state keys are untouched.

A test should pin down the following. Claim keys 3 and 5 with lists [A, null] and [B], and expect a count of 2. Grow key 3's list, release both keys, and expect 0 rather than a negative number. Claiming an absent key returns false without throwing and without entering the set. Removing key 5 from the table, then running one fixed update, leaves the set without 5, prints a single message, and lowers the count. StdDetectAll over the 3/5 example returns {3, 5} with a count of 3.

@@ -16,7 +16,7 @@
     public bool hasEvaSystem;
     protected LazorSystem system;
     protected HashSet<int> claimedLazors = new HashSet<int>();
-    protected int claimedLazorsCount = 0;
+    protected int claimedLazorsCount = 0; // Recomputed from LazorCounterparts, never accumulated
     public int id;
     public string name;
     public string nameEVA;
@@ -41,6 +41,11 @@
     }
     public Color Color { get { return this.color; } }
     public Texture2D ColorTexture { get { return this.colorTexture; } }
+    /// <summary>
+    /// Number of non-null lasers behind the claimed keys that LazorCounterparts still holds.
+    /// Refreshed by every claim, unclaim, detection and fixed update.
+    /// </summary>
+    public int ClaimedLazorsCount { get { return this.claimedLazorsCount; } }
 
     public abstract void ExecuteCommand(LazorAimable lazor);
 
@@ -49,53 +54,127 @@
     }
 
     /// <summary>
-    /// Returns the live set, not a copy, and OnFixedUpdate enumerates this same set.
+    /// Returns the live set, not a copy. OnFixedUpdate enumerates this same set and drops from it
+    /// any key that LazorCounterparts no longer holds.
     /// </summary>
     public HashSet<int> GetClaimedLazors()
     {
       return this.claimedLazors;
     }
-    /// <summary>
-    /// Lasers are switched off even when the key was not claimed, and the count drops only when it
-    /// was.
+
+    /// <summary>
+    /// Counts the non-null lasers of one counterpart list; a null list counts as 0.
+    /// </summary>
+    protected static int CountLazors(List<LazorAimable> list)
+    {
+      int c = 0;
+      if (list == null)
+        return c;
+      foreach (LazorAimable l in list)
+      {
+        if (l != null)
+          c++;
+      }
+      return c;
+    }
+
+    /// <summary>
+    /// Switches every non-null laser behind key i on or off. Returns false, doing nothing, when
+    /// LazorCounterparts does not hold the key.
+    /// </summary>
+    protected bool SwitchLazors(int i, bool on)
+    {
+      if (!this.system.config.LazorCounterparts.ContainsKey(i))
+        return false;
+      foreach (LazorAimable l in this.system.config.LazorCounterparts[i])
+      {
+        if (l == null)
+          continue;
+        if (on)
+          l.Lazor.On();
+        else
+          l.Lazor.Off();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Switches the lasers of every claimed key on or off.
+    /// </summary>
+    protected void SwitchClaimedLazors(bool on)
+    {
+      foreach (int i in this.claimedLazors)
+        this.SwitchLazors(i, on);
+    }
+
+    /// <summary>
+    /// Recomputes claimedLazorsCount from the live counterparts: non-null lasers of claimed keys
+    /// that LazorCounterparts still holds. Returns the new count.
+    /// </summary>
+    protected int RecountClaimedLazors()
+    {
+      int c = 0;
+      foreach (int i in this.claimedLazors)
+      {
+        if (this.system.config.LazorCounterparts.ContainsKey(i))
+          c += CountLazors(this.system.config.LazorCounterparts[i]);
+      }
+      this.claimedLazorsCount = c;
+      return c;
+    }
+
+    /// <summary>
+    /// Drops claimed keys that LazorCounterparts no longer holds, printing each dropped key once.
+    /// Returns how many keys were dropped.
+    /// </summary>
+    protected int PruneClaimedLazors()
+    {
+      List<int> stale = null;
+      foreach (int i in this.claimedLazors)
+      {
+        if (!this.system.config.LazorCounterparts.ContainsKey(i))
+        {
+          if (stale == null)
+            stale = new List<int>();
+          stale.Add(i);
+        }
+      }
+      if (stale == null)
+        return 0;
+      foreach (int i in stale)
+      {
+        this.claimedLazors.Remove(i);
+        UnityEngine.MonoBehaviour.print("CFG.PruneClaimedLazors : dropped key " + i + " not found in LazorCounterparts");
+      }
+      return stale.Count;
+    }
+
+    /// <summary>
+    /// Lasers are switched off even when the key was not claimed. A key that LazorCounterparts no
+    /// longer holds is still released. Returns true only when the key was claimed; the count is
+    /// recomputed afterwards.
     /// </summary>
     public virtual bool UnclaimLazors(int i)
     {
-      foreach (LazorAimable l in this.system.config.LazorCounterparts[i])
-      {
-        if (l != null)
-          l.Lazor.Off();
-      }
-      if (claimedLazors.Remove(i))
-      {
-        claimedLazorsCount -= this.system.config.LazorCounterparts[i].Count;
-        return true;
-      }
-      else
-      {
+      this.SwitchLazors(i, false);
+      bool removed = claimedLazors.Remove(i);
+      this.RecountClaimedLazors();
+      return removed;
+    }
+    /// <summary>
+    /// Lasers are switched on only while enabled, but the key is still claimed. A key that
+    /// LazorCounterparts does not hold is refused and returns false. Returns true only on the
+    /// first claim of a key; the count is recomputed, so repeated claims never double it.
+    /// </summary>
+    public virtual bool ClaimLazors(int i)
+    {
+      if (!this.system.config.LazorCounterparts.ContainsKey(i))
         return false;
-      }
-    }
-    /// <summary>
-    /// Lasers are switched on only while enabled, but the key is still claimed. The count grows
-    /// only on the first claim of a key, so repeated claims never double it.
-    /// </summary>
-    public virtual bool ClaimLazors(int i)
-    {
-      foreach (LazorAimable l in this.system.config.LazorCounterparts[i])
-      {
-        if (l != null && this.enabled)
-          l.Lazor.On();
-      }
-      if (claimedLazors.Add(i))
-      {
-        claimedLazorsCount += this.system.config.LazorCounterparts[i].Count;
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      if (this.enabled)
+        this.SwitchLazors(i, true);
+      bool added = claimedLazors.Add(i);
+      this.RecountClaimedLazors();
+      return added;
     }
 
     public abstract bool Detect(Dictionary<int, List<LazorAimable>> lazors);
@@ -114,38 +193,25 @@
     public abstract void ContentGUI(int windowID);
 
     /// <summary>
+    /// Claimed keys missing from LazorCounterparts are dropped and the count is recomputed first.
     /// Transition hooks run before the per-tick loop, so OnEnable precedes lasers being switched
     /// on. Returns the number of non-null lasers commanded this tick, 0 while disabled.
     /// </summary>
     public int OnFixedUpdate()
     {
       int lazorsControled = 0;
+      this.PruneClaimedLazors();
+      this.RecountClaimedLazors();
       if (this.enabled.In())
       {
         this.OnEnable();
-        foreach (int i in this.GetClaimedLazors())
-        {
-          if (this.system.config.LazorCounterparts.ContainsKey(i))
-          foreach (LazorAimable l in this.system.config.LazorCounterparts[i])
-          {
-            if (l != null)
-              l.Lazor.On();
-          }
-        }
+        this.SwitchClaimedLazors(true);
         this.system.config.ActivateCFG(this);
       }
       else if (this.enabled.Out())
       {
         this.OnDisable();
-        foreach (int i in this.GetClaimedLazors())
-        {
-          if (this.system.config.LazorCounterparts.ContainsKey(i))
-          foreach (LazorAimable l in this.system.config.LazorCounterparts[i])
-          {
-            if (l != null)
-              l.Lazor.Off();
-          }
-        }
+        this.SwitchClaimedLazors(false);
         this.system.config.DeactivateCFG(this);
       }
       if (this.enabled)
@@ -194,7 +260,7 @@
     /// Claims only the first enumerated key whose first laser has colour c; every list must be
     /// non-empty because [0] is read. The count is reset even when nothing matches. Example: keys 3
     /// (two lasers) and 5 (one laser) both match, so the result is one of those keys with a count
-    /// of 2 or 1.
+    /// of 2 or 1. Null slots in a list are not counted.
     /// </summary>
     public HashSet<int> StdDetect(Color c, Dictionary<int, List<LazorAimable>> lazors)
     {
@@ -204,7 +270,7 @@
       {
         if (lazors[k][0].Lazor.GetColor() == c)
         {
-          this.claimedLazorsCount += lazors[k].Count; // Populate claimedLazorsCount
+          this.claimedLazorsCount += CountLazors(lazors[k]); // Populate claimedLazorsCount
           return new HashSet<int>(new int[] { k });
         }
       }
@@ -213,7 +279,7 @@
 
     /// <summary>
     /// Same test as StdDetect but claims every matching key, so the example above yields {3, 5}
-    /// with a count of 3.
+    /// with a count of 3. Null slots in a list are not counted.
     /// </summary>
     public HashSet<int> StdDetectAll(Color c, Dictionary<int, List<LazorAimable>> lazors)
     {
@@ -225,7 +291,7 @@
         if (lazors[k][0].Lazor.GetColor() == c)
         {
           had.Add(k);
-          this.claimedLazorsCount += lazors[k].Count; // Populate claimedLazorsCount
+          this.claimedLazorsCount += CountLazors(lazors[k]); // Populate claimedLazorsCount
         }
       }
       if (had.Count > 0)
